In the repository location dialog, the rule for when a match counts as a collision is written out twice, once for the location and once for the name. It should be stated once so both checks cannot drift apart, with the OK button behaving exactly as today.

UpdateControlStates looks up a repository by _stLocation and another by _stName, and keeps the results in repository1 and repository2. It then applies the same test to each: the match must be non-null and must not be the same reference as _repository. The numbered locals exist only to feed that test, and the comment explaining the reference comparison sits above two copies of it. Anyone who changes the rule has to change both copies, and a slip in one would make OK treat locations and names differently.

I want the rule in one private method, IsCollision, which takes the match and returns the same condition. Each flag then becomes a single call wrapped around its lookup, and the explanation moves to the method that holds the rule. I could instead make the two lookups skip _repository and return only other repositories. However, that could change the result if two registered sources already share a name or folder and the edited one is found first, so I leave the lookups alone.

Both modes have to keep working, because the dialog is initialized with null for adding and with the selected repository for editing. When an unchanged name finds the edited repository itself, repository2 equals _repository and bCollisionName is false today; IsCollision receives that same reference and also returns false. When the dialog is adding and the typed name finds an existing repository, _repository is null, so the flag is true today and IsCollision returns true as well. A lookup that finds nothing gives null, and therefore false, in both versions.

The two lookups still run in the same order, location first, and neither depends on the other's result. The expression that sets _okButton.Enabled needs no change. A test should pin down the unchanged edit, a clash with a different repository on location alone and on name alone, and a clash in add mode.

@@ -70,15 +70,20 @@
             bool bNameValid = !string.IsNullOrEmpty(_stName) && Utilities.IsValidIdentifier(_stName);
 
             // no duplicates or same as current repository except this repository may stay unmodified
-            IRepositorySource repository1 = FindRepositoryByLocation(_stLocation);
-            IRepositorySource repository2 = FindRepositoryByName(_stName);
-            // The comparison is by reference, so a match with the repository being edited is
-            // allowed and an unchanged edit stays acceptable. In add mode _repository is null, so
-            // any match counts as a collision.
-            bool bCollisionLocation = repository1 != null && repository1 != _repository;
-            bool bCollisionName = repository2 != null && repository2 != _repository;
+            bool bCollisionLocation = IsCollision(FindRepositoryByLocation(_stLocation));
+            bool bCollisionName = IsCollision(FindRepositoryByName(_stName));
 
             _okButton.Enabled = bLocationValid && bNameValid && !bCollisionLocation && !bCollisionName;
+        }
+
+        /// <summary>
+        /// The comparison is by reference, so a match with the repository being edited is allowed
+        /// and an unchanged edit stays acceptable. In add mode _repository is null, so any match
+        /// counts as a collision.
+        /// </summary>
+        private bool IsCollision(IRepositorySource match)
+        {
+            return match != null && match != _repository;
         }
 
         private IRepositorySource FindRepositoryByLocation(string stLocation)
